When SetCamState gets a param that does not fit the requested state, it fails with a bare cast or null reference exception that says neither which state was asked for nor what was passed. By then the time scale has already been reset, and for AimBefore_enforce the cameras have been switched, so the old state runs on with the wrong view. A bad param, or a scene position that has no PlayerPos, should be refused with an ArgumentException that explains the mismatch, leaving the rig and time scale untouched. Valid calls must behave as they do today.

SetCamState takes its param as a plain object, and the contract lives only in the doc comment: a CamMoveAni, a boxed int read as ScenePosType, a CamTargetParam or a CamFollowArrowParam. That comment promises that a wrong or null param throws before camState changes. This is true but weaker than it sounds, because camState is written last and other things happen first. The method opens by setting the time scale to 1, so any slow motion in progress is cancelled even when the request is then refused.

AimBefore_enforce shows the worst of it. It turns the scene camera on and the follow camera off, and only then unboxes param and asks PlayerPosCtrl for the pose. If the unboxing throws while an arrow is in flight, camState is still ArrowFlying, yet the follow camera that state relies on is off. The failure is therefore both a stack trace and a rig whose cameras and state disagree.

The exceptions themselves help little. Unboxing null to int gives a NullReferenceException, and unboxing a string gives an InvalidCastException; neither mentions the requested state. If the lookup returns null for a position, the next line calls a method on posScript and raises another NullReferenceException, which looks just like the first from the outside although the cause is a missing pose and not a bad argument type.

I want every refusal to happen before the first side effect. Checking inside each arm of the switch is the obvious alternative, since the unboxing already sits there, but the time scale reset comes ahead of the switch, so that alone cannot leave the game untouched. Moving the reset below the switch is worse: it would run after the arms have done their own work, and some of them probably depend on that order. Checking at the top keeps the existing sequence for valid calls.

The three position states share one lookup, so I resolve the PlayerPos once at the top and let AimBefore_enforce, AimBefore_slow and OppAiming use the result. Their own lookups have to go, partly because they would be redundant and partly because C# does not allow an inner local to reuse the name of one in the enclosing scope. The lookup now runs slightly earlier than before, ahead of the time scale reset. It is probably a plain table or scene query that does not care, but that is worth confirming in PlayerPosCtrl.

The position check needs care. PlayerEntity passes player.playerPosType for the two aim-before states, and TurnBaseState passes a playerPosType for OppAiming, so what arrives is most likely a boxed enum and not a boxed int. A test of the form param is int is false for a boxed enum and would reject calls that work today. The existing unboxing accepts both, so I keep that exact conversion and translate its InvalidCastException, with null handled separately beforehand. For the other three states an is test is enough: it is false for null, accepts derived types, and works whether the type is a class or a struct.

Take SetCamState(AimBefore_enforce, "left"). Under the present lines the time scale becomes 1, the cameras switch, and an InvalidCastException comes out. Under the new lines nothing is touched and the ArgumentException reads "SetCamState(AimBefore_enforce) needs a ScenePosType or int, but got String", followed by whatever the runtime adds for the parameter name. With null in place of the string, the text ends in "but got null".

Take SetCamState(AimBefore_slow, 99), supposing 99 is not a named position and the lookup returns null for it. Today that resets the time scale and then fails on posScript.GetCamAimBeforePos(). Afterwards it says "SetCamState(AimBefore_slow): no PlayerPos for scene position 99" and the time scale keeps its value. If the lookup throws by itself for an unknown position, that exception passes through as it is, but still before anything has changed.

I keep throwing and do not log and return. The documented contract is that a bad param throws, and a silent return would let a caller carry on as if the camera had moved. The visible difference is the exception type, so any code that catches InvalidCastException or NullReferenceException around this call would need attention; I think that is unlikely, but it should be checked. None and Aiming still accept anything, including the null that the automatic switch to Aiming passes. Two comments also need correcting: the one on camState, which speaks of a cast that throws, and the one on SetCamState, which should state the stronger guarantee.

A test should set a time scale other than 1, request each param-taking state with null and with an unrelated object, and assert an ArgumentException naming the state, an unchanged time scale and unchanged camera visibility. It should also confirm that a boxed int and a boxed ScenePosType of the same value lead to the same pose, since that is the easiest thing to break here.

@@ -34,8 +34,8 @@
     public Camera sceneCam;
     public Camera followCam;
     /// <summary>
-    /// Written only at the end of SetCamState, so a param cast that throws leaves the old state
-    /// running.
+    /// Written only at the end of SetCamState, so a request refused at its start leaves the old
+    /// state running.
     /// </summary>
     private CamCtrlStates camState = CamCtrlStates.None;
 
@@ -68,11 +68,15 @@
 
     /// <summary>
     /// param must match the state: a CamMoveAni, a boxed int read as ScenePosType, a CamTargetParam
-    /// or a CamFollowArrowParam. None and Aiming ignore it. A wrong or null param throws before
-    /// camState changes.
+    /// or a CamFollowArrowParam. None and Aiming ignore it. A wrong or null param, or a position
+    /// with no PlayerPos, throws an ArgumentException before anything is changed.
     /// </summary>
     public void SetCamState( CamCtrlStates state, object param )
     {
+        // Both calls throw on a bad request, so they must stay ahead of every side effect.
+        CheckStateParam(state, param);
+        PlayerPos posScript = FindPosScript(state, param);
+
         // This also cancels slow motion left by the arrow-follow effect, including on the
         // automatic switch to Aiming.
         GameCtrl.SetTimeScale(1.0f);
@@ -106,7 +110,6 @@
                     GameCtrl.SetActiveRecursively(sceneCam.transform, true);
                     GameCtrl.SetActiveRecursively(followCam.transform, false);
 
-                    PlayerPos posScript = PlayerPosCtrl.Instance.GetPlayerPosScript((ScenePosType)(int)param);
                     // Forced, so SetTargetPosAndRot snaps the pose and both fields of view now,
                     // and both cameras get the same aim-before field.
                     SetTargetPosAndRot(posScript.GetCamAimBeforePos(), posScript.GetCamAimBeforeRot(), posScript.GetCamAimBeforeField(), posScript.GetCamAimBeforeField(), true, 0.5f);
@@ -114,7 +117,6 @@
                 }
             case CamCtrlStates.AimBefore_slow:
                 {
-                    PlayerPos posScript = PlayerPosCtrl.Instance.GetPlayerPosScript((ScenePosType)(int)param);
                     // Not forced, so only the goal is recorded and LateUpdate eases toward it;
                     // camera visibility is left unchanged.
                     SetTargetPosAndRot(posScript.GetCamAimBeforePos(), posScript.GetCamAimBeforeRot(), posScript.GetCamAimBeforeField(), posScript.GetCamAimBeforeField(), false, 0.5f);
@@ -165,7 +167,6 @@
                 }
             case CamCtrlStates.OppAiming:
                 {
-                    PlayerPos posScript = PlayerPosCtrl.Instance.GetPlayerPosScript((ScenePosType)(int)param);
                     // The opponent view is a fixed pose with no per-frame movement, shown through
                     // the follow camera with its own field of view.
                     transform.position = posScript.GetOppShootCamPos();
@@ -181,6 +182,53 @@
         }
 
         camState = state;
+    }
+
+    /// <summary>
+    /// Checks the states that take a parameter object; FindPosScript checks the position states.
+    /// </summary>
+    private static void CheckStateParam(CamCtrlStates state, object param)
+    {
+        if (state == CamCtrlStates.CamMoveAni && !(param is CamMoveAni))
+            throw BadStateParam(state, "a CamMoveAni", param);
+        if (state == CamCtrlStates.AimBefore2Aiming && !(param is CamTargetParam))
+            throw BadStateParam(state, "a CamTargetParam", param);
+        if (state == CamCtrlStates.ArrowFlying && !(param is CamFollowArrowParam))
+            throw BadStateParam(state, "a CamFollowArrowParam", param);
+    }
+
+    /// <summary>
+    /// Returns the pose script for the states that take a scene position, and null for the others.
+    /// </summary>
+    private static PlayerPos FindPosScript(CamCtrlStates state, object param)
+    {
+        if (state != CamCtrlStates.AimBefore_enforce && state != CamCtrlStates.AimBefore_slow && state != CamCtrlStates.OppAiming)
+            return null;
+
+        if (param == null)
+            throw BadStateParam(state, "a ScenePosType or int", param);
+
+        ScenePosType posType;
+        try
+        {
+            // Unboxing accepts a boxed enum as well as a boxed int; "param is int" would not.
+            posType = (ScenePosType)(int)param;
+        }
+        catch (System.InvalidCastException)
+        {
+            throw BadStateParam(state, "a ScenePosType or int", param);
+        }
+
+        PlayerPos posScript = PlayerPosCtrl.Instance.GetPlayerPosScript(posType);
+        if (posScript == null)
+            throw new System.ArgumentException("SetCamState(" + state + "): no PlayerPos for scene position " + posType, "param");
+        return posScript;
+    }
+
+    private static System.ArgumentException BadStateParam(CamCtrlStates state, string needed, object param)
+    {
+        string got = param == null ? "null" : param.GetType().Name;
+        return new System.ArgumentException("SetCamState(" + state + ") needs " + needed + ", but got " + got, "param");
     }
 
     void LateUpdate()
